A person to notify has one field for telephone and e-mail together, and its value has to be a small JSON text keyed by openEHR node codes. Today whoever fills in the request must know those codes and assemble that text by hand, so a quote or backslash in either value produces broken JSON. Let callers supply the telephone and the e-mail as plain values and get correct text. Setting the combined field directly must keep working, and the serialized keys must not change.

PersonToNotifyPhoneAndEmail is a plain string property mapped to a single openEHR path. Nothing around it says that the value is structured, and its only comment is a label reading telephone and e-mail. In practice the add-person view model fills it by concatenating a JSON object with at0022 for the telephone and at0024 for the e-mail. So the request type owns the outer key, while knowledge of what goes inside it lives in a caller.

The cause of the weakness is that raw concatenation does no escaping. With telephone 5550100 and e-mail a@b it gives {"at0022":"5550100", "at0024": "a@b" }, which is fine. With the telephone typed as 555 "casa" it gives {"at0022":"555 "casa"", "at0024": "a@b" }, which is no longer JSON. The outer serializer cannot help: it sees only a string, escapes it faithfully, and carries the broken inner text along.

I want the composition to sit next to the property, as a method taking both values, SetPhoneAndEmail. Separate telephone and e-mail properties are tempting because they would suit object initializers, but they would need to be hidden from serialization, and their state could disagree with a combined value assigned directly. A method that writes the one existing property has no second copy to keep in step. It is also not picked up as a JSON member, so the payload keeps the same keys.

For the values I use JsonConvert.ToString, which returns a quoted and escaped string and comes from the library already imported here. Serializing a dictionary or a nested class would work too, but default formatting would drop the spaces of the text sent today. I don't know whether anything on the receiving side depends on that spacing, so I keep it exactly. The first example therefore gives the identical string under the new method, and the second gives {"at0022":"555 \"casa\"", "at0024": "a@b" }, which parses back to what was typed.

Null needs a decision. JsonConvert.ToString turns a null string into an empty quoted value, just as concatenating a null does. I map null to an empty string first, so a missing e-mail still comes out as "at0024": "". Two missing values give an object with two empty strings. I do not trim or validate anything, since that belongs to the form and would alter what gets stored.

The property keeps its public setter and its key, so code that assigns the finished text behaves as before; moving such callers over can follow separately. The header comment should mention that this one value is itself JSON, because it otherwise describes only flat fields. A test should pin the exact string for ordinary values, a round trip through a parser for quotes and backslashes, the null case, and that serializing the request still puts the text under the existing contact key with no additional keys.

@@ -2,7 +2,8 @@
  * Carries demographic fields for a person to notify. Each field is serialized under a full openEHR
  * path string as one flat key, not as nested objects. It does not derive from CompositionBase, so
  * standard Json.NET serialization produces exactly these keys. Unset properties are written as
- * null unless the serializer is set to ignore nulls.
+ * null unless the serializer is set to ignore nulls. The telephone and e-mail share one key, whose
+ * value is itself a small JSON text; SetPhoneAndEmail builds that text from the two plain values.
  */
 using Newtonsoft.Json;
 
@@ -12,6 +13,10 @@
     {
         public class PersonToNotifyRequest
         {
+            //CODIGOS DO TELEFONE E DO EMAIL DENTRO DE PersonToNotifyPhoneAndEmail
+            private const string TelephoneNode = "at0022";
+            private const string EmailNode = "at0024";
+
             //NOME DA PESSOA PARA NOTIFICAÇÃO
             [JsonProperty("[openEHR-DEMOGRAPHIC-PERSON.person-patient.v1]/identities[at0002.1][openEHR-DEMOGRAPHIC-PARTY_IDENTITY.person_name.v1]/details[at0001]/items[at0010]/value")]
             public string PersonToNotifyName { get; set; }
@@ -35,6 +40,24 @@
             [JsonProperty("[openEHR-DEMOGRAPHIC-PERSON.person-patient.v1]/contacts[at0003.1]/addresses[at0030][openEHR-DEMOGRAPHIC-ADDRESS.electronic_communication.v1]/name/value")]
             public string PersonToNotifyPhoneAndEmail { get; set; }
             /// <summary>
+            /// Fills PersonToNotifyPhoneAndEmail from a plain telephone and a plain e-mail. Both
+            /// values are escaped, so they may hold quotes or backslashes. A null value is written
+            /// as an empty string. Any text set on the property before is replaced.
+            /// </summary>
+            public void SetPhoneAndEmail(string telephone, string email)
+            {
+                PersonToNotifyPhoneAndEmail =
+                    "{\"" + TelephoneNode + "\":" + ToJsonText(telephone)
+                    + ", \"" + EmailNode + "\": " + ToJsonText(email) + " }";
+            }
+            /// <summary>
+            /// Returns the value as a quoted and escaped JSON string.
+            /// </summary>
+            private static string ToJsonText(string value)
+            {
+                return JsonConvert.ToString(value ?? string.Empty);
+            }
+            /// <summary>
             /// This key is the same path used by Nameanddomain in EthnicityRequest and
             /// SocialNameRequest.
             /// </summary>
